Removing a setpoint from a file writer currently does nothing: a setpoint that is added and then removed still ends up in the file, even if it was only waiting its turn. Removing one, several or all setpoints should take effect. Anything still waiting must never be written. For setpoints already written, or being written at that moment, derived writers should be able to take them out of their file, on the background task and in the right order relative to additions. Writers that do not support this keep leaving written setpoints in place, and pure additions behave as before.

The bodies of RemoveSetpoints and RemoveAllSetpoints are empty. Whatever a caller asks to be removed, the call returns normally and the writer carries on as if nothing was said. Additions, by contrast, go through a real path: they are stored in _setpointsToAdd, a task is made to drain them, and that task hands each batch to WriteSetpoints. So the file reflects every addition and no removal, and nothing tells the caller so.

The plainest case is a setpoint that has not been written yet. Say the task is busy with one batch while A, B and C are waiting in _setpointsToAdd, and a caller removes B. Today the next call to RestoreSetpoints copies all three, and WriteSetpoints gets A, B and C. It should get A and C. Nothing about the file format matters here, since B has not left memory, so the base class can settle this case alone for every derived writer.

The second case is harder. RestoreSetpoints empties the list before the batch is written, so once a pass has begun, its setpoints are no longer in _setpointsToAdd. A removal that arrives during the write finds nothing to withdraw, although the setpoint is about to be in the file. If I only took items out of the waiting list, the result would depend on timing: the same add and remove pair would sometimes leave the setpoint in the file and sometimes not, with no way for a derived writer to do better.

I therefore queue removals as well. When a setpoint is not found among the waiting additions, it goes into _setpointsToRemove, and the draining task passes it to a virtual method, RemoveWrittenSetpoints. RemoveAllSetpoints sets a flag that leads to RemoveAllWrittenSetpoints. Both run on the same task as WriteSetpoints, one after another, so a derived writer never has its file rewritten from two threads by this class, and a removal that arrives during a write is handled once that write has returned.

I considered one ordered list of operations, each marked as an add or a remove. That keeps the order trivially, but it breaks up the merging that the drain loop does today, where everything queued since the last pass becomes a single WriteSetpoints call. Two lists and a flag keep that merging, provided the order inside a pass can be fixed: removals first, then additions. I have to be sure that this fixed order always gives the right result.

It does, because a removal always looks at the waiting additions first. Suppose A is in the file and a caller removes it and then adds it again before the next pass. The removal list holds A and so does the addition list; the pass removes A and then writes it, so it ends up present. If the caller then removes it once more, the waiting addition is withdrawn and only the earlier removal stays, so A ends up absent. With the present lines, the first sequence simply writes A a second time and the second sequence does the same.

Removing everything follows the same logic. It drops the waiting additions, drops the individual removals because the larger request covers them, and raises _removeAllWritten. While that flag is up, a further removal that matches no waiting addition need not be recorded, since nothing written earlier will survive the pass. Additions made afterwards go into the now empty list and are written after the removal. That is why the drain loop can treat the flag and the removal list as alternatives.

The emptiness check deserves care. Today _draining is cleared under the lock when the copied list has no elements, which guarantees that a later add starts a new task. If I kept testing only the additions, a pass with removals but no additions would clear the flag and end the loop with the removals unhandled. TakePendingChanges therefore counts all three kinds of change, and clears the flag only when none is waiting, still inside the same lock. It returns that answer, and the loop runs on it.

The loop also has to keep its promise to derived classes that WriteSetpoints only sees non-empty batches. Until now the while condition took care of that. A pass can now exist purely for removals, so the call to WriteSetpoints gets its own count check. A waiting batch whose every member has been withdrawn leads to no write at all, which is right for a writer that might otherwise create or touch its file for nothing.

I make the two new methods virtual with empty bodies and not abstract. SetpointCSVFileWriter, SetpointNSSFileWriter and SetpointXMLFileWriter derive from this class and override WriteSetpoints; abstract members would stop them compiling. With empty bodies they keep leaving written setpoints where they are, and they gain the withdrawal of waiting ones for free. Taking an entry out of each format is work for those classes, and I would not guess at it from the base.

Matching uses List.Remove, which means the default equality of the ISetpoint instances and one occurrence per removal. If the same setpoint is waiting twice, one removal leaves one. That mirrors additions, which are never deduplicated either. Whether any setpoint type defines its own equality still has to be checked, but with either reference or value equality the rule is the natural one. A removal for a setpoint that was never added reaches the derived writer, so the comment on the method says that unknown entries are to be ignored.

Two smaller effects are worth stating. A null list passed to a removal currently does nothing and will now throw, as it does for AddRange on the addition side; I do not expect anyone to do that on purpose. And if a removal override throws, the task ends and the additions taken in the same pass are lost, just as a batch is lost today when WriteSetpoints throws. The existing IsCompleted check still lets the next change start a fresh task, so I leave failure handling as it is.

AddSetpointsAsync no longer describes what it does once removals call it too, so I rename it to StartDraining, and the loop becomes ProcessPendingChanges. Both are private, so no other file depends on the names. The opening comment of the file speaks only of additions and has to cover removals, and the summary of _draining has to say that no change is waiting.

Tests should use a derived writer whose WriteSetpoints can be held open and which records its calls. While it is held, add A, B and C, remove B, release it, and expect the next write to contain exactly A and C. Next, remove a setpoint that is part of the held batch and expect it to arrive in RemoveWrittenSetpoints after that write returns. Then cover remove followed by add, which must show the removal before the write, and remove all followed by an add of D, which must show one full removal and then a write of D alone. Last, a removal on an idle writer must start a task without any call to WriteSetpoints.

@@ -1,9 +1,11 @@
 /*
  * Base for writers that receive setpoints through ISetpointProcessor and write them to a file on a
- * background task. Additions are queued under a lock, and an addition that finds no task draining
- * the queue starts one. That task repeatedly takes the whole queue and passes it to the derived
- * WriteSetpoints until it finds the queue empty. Meanwhile callers can keep adding, and their
- * setpoints are picked up by the running task. Disposal only drops property-change subscribers.
+ * background task. Additions and removals are queued under a lock, and a change that finds no task
+ * draining the queue starts one. That task repeatedly takes everything queued and passes it to the
+ * derived class, removals before additions, until it finds nothing queued. Meanwhile callers can
+ * keep making changes, which are picked up by the running task. Removing a setpoint that is still
+ * waiting withdraws it, so it never reaches the file. Disposal only drops property-change
+ * subscribers.
  */
 using Perception.Core.Diagnostics;
 using Perception.SetpointData.Interfaces;
@@ -25,9 +27,19 @@
         /// Setpoints waiting for the background task; read and changed only under the lock.
         /// </summary>
         private List<ISetpoint> _setpointsToAdd = new List<ISetpoint>();
+        /// <summary>
+        /// Removals of setpoints that were no longer waiting when they were removed; handled before
+        /// _setpointsToAdd, and read and changed only under the lock.
+        /// </summary>
+        private List<ISetpoint> _setpointsToRemove = new List<ISetpoint>();
+        /// <summary>
+        /// True while a removal of everything written so far is waiting; _setpointsToRemove is empty
+        /// then. Read and written only under the lock.
+        /// </summary>
+        private bool _removeAllWritten;
         private Task _updateTask;
         /// <summary>
-        /// True from the moment a task is started until a drain pass finds the queue empty; read
+        /// True from the moment a task is started until a drain pass finds no change waiting; read
         /// and written only under the lock.
         /// </summary>
         private bool _draining;
@@ -82,10 +94,10 @@
             // Queue first, then make sure a task is draining; a running task that has not yet
             // found the queue empty will pick these setpoints up.
             StoreSetpoints(setpoints);
-            AddSetpointsAsync();
-        }
-
-        private void AddSetpointsAsync()
+            StartDraining();
+        }
+
+        private void StartDraining()
         {
             lock (_readWriteLock)
             {
@@ -95,20 +107,30 @@
                 if (!_draining || _updateTask.IsCompleted)
                 {
                     _draining = true;
-                    _updateTask = Task.Factory.StartNewInMta(() => { AddSetpoints(); });
-                }
-            }
-        }
-
-        private void AddSetpoints()
-        {
-            List<ISetpoint> setpoints = RestoreSetpoints();
-            // Each pass writes everything queued since the previous pass, so batches added while a
-            // write is running are merged into one WriteSetpoints call.
-            while (setpoints.Count > 0)
-            {
-                WriteSetpoints(_fileName, _collectionName, _startTimeUtc, setpoints);
-                setpoints = RestoreSetpoints();
+                    _updateTask = Task.Factory.StartNewInMta(() => { ProcessPendingChanges(); });
+                }
+            }
+        }
+
+        private void ProcessPendingChanges()
+        {
+            // Each pass handles everything queued since the previous pass, so batches added while a
+            // write is running are merged into one WriteSetpoints call. Removals go first: they
+            // concern earlier passes only, and a setpoint added again afterwards must stay.
+            while (TakePendingChanges(out bool removeAll, out List<ISetpoint> setpointsToRemove, out List<ISetpoint> setpointsToAdd))
+            {
+                if (removeAll)
+                {
+                    RemoveAllWrittenSetpoints(_fileName, _collectionName, _startTimeUtc);
+                }
+                else if (setpointsToRemove.Count > 0)
+                {
+                    RemoveWrittenSetpoints(_fileName, _collectionName, _startTimeUtc, setpointsToRemove);
+                }
+                if (setpointsToAdd.Count > 0)
+                {
+                    WriteSetpoints(_fileName, _collectionName, _startTimeUtc, setpointsToAdd);
+                }
             }
         }
 
@@ -120,31 +142,56 @@
             }
         }
 
-        private List<ISetpoint> RestoreSetpoints()
-        {
-            List<ISetpoint> setpoints = new List<ISetpoint>();
-            lock (_readWriteLock)
-            { 
-                setpoints.AddRange(_setpointsToAdd);
+        private bool TakePendingChanges(out bool removeAll, out List<ISetpoint> setpointsToRemove, out List<ISetpoint> setpointsToAdd)
+        {
+            lock (_readWriteLock)
+            {
+                removeAll = _removeAllWritten;
+                setpointsToRemove = _setpointsToRemove;
+                setpointsToAdd = _setpointsToAdd;
+                bool anyPending = removeAll || setpointsToRemove.Count > 0 || setpointsToAdd.Count > 0;
+                if (anyPending)
+                {
+                    _removeAllWritten = false;
+                    _setpointsToRemove = new List<ISetpoint>();
+                    _setpointsToAdd = new List<ISetpoint>();
+                }
+                else
+                {
+                    // The flag is cleared inside the same lock as the empty check, so a change that
+                    // queues after this point sees it false and starts a new task.
+                    _draining = false;
+                }
+                return anyPending;
+            }
+        }
+
+        private void RemoveSetpoints(IReadOnlyList<ISetpoint> setpoints)
+        {
+            lock (_readWriteLock)
+            {
+                foreach (ISetpoint setpoint in setpoints)
+                {
+                    // A setpoint that is still waiting is simply withdrawn. Any other may be in the
+                    // file or in the batch being written, unless all of that is to be removed anyway.
+                    if (!_setpointsToAdd.Remove(setpoint) && !_removeAllWritten)
+                    {
+                        _setpointsToRemove.Add(setpoint);
+                    }
+                }
+            }
+            StartDraining();
+        }
+
+        private void RemoveAllSetpoints()
+        {
+            lock (_readWriteLock)
+            {
                 _setpointsToAdd.Clear();
-                // The flag is cleared inside the same lock as the empty check, so an add that
-                // queues after this point sees it false and starts a new task.
-                if (setpoints.Count == 0)
-                {
-                    _draining = false;
-                }
-            }
-            return setpoints;
-        }
-        
-        private void RemoveSetpoints(IReadOnlyList<ISetpoint> setpoints)
-        { 
-        
-        }
-
-        private void RemoveAllSetpoints()
-        { 
-        
+                _setpointsToRemove.Clear();
+                _removeAllWritten = true;
+            }
+            StartDraining();
         }
 
         private void InitSetpoints()
@@ -157,6 +204,22 @@
         /// file name, collection name and start time given at construction.
         /// </summary>
         protected abstract void WriteSetpoints(string fileName, string collectionName, DateTime? startTimeUtc, IReadOnlyList<ISetpoint> setpoints);
+
+        /// <summary>
+        /// Called on the background task, never during a WriteSetpoints call of the drain loop, with
+        /// removed setpoints that were no longer waiting. Overrides take them out of the file and
+        /// ignore any they do not find there; the base leaves the file as it is.
+        /// </summary>
+        protected virtual void RemoveWrittenSetpoints(string fileName, string collectionName, DateTime? startTimeUtc, IReadOnlyList<ISetpoint> setpoints)
+        {
+        }
+
+        /// <summary>
+        /// As RemoveWrittenSetpoints, but for every setpoint this writer has written so far.
+        /// </summary>
+        protected virtual void RemoveAllWrittenSetpoints(string fileName, string collectionName, DateTime? startTimeUtc)
+        {
+        }
 
         #endregion
 
